ShakeFilter always measures the brightness gradient over a fixed 3x3 neighbourhood, and at the image border it wraps to the opposite side. Users get no say in how coarse or fine the shake looks, and the border rows and columns are pushed by whatever sits on the far edge. A bright bottom row makes the top row jump even though nothing near it changes. I want two things. First, a choosable neighbourhood radius, so larger values give broader and smoother displacement at a similar strength. Second, a choice between wrapping and repeating the border pixel. With default settings the output must stay exactly as it is.

Today ApplyFilter builds a gray array from the source pixels, each value being (R + G + B) / 8. It then fills xmap and ymap with a fixed 3x3 Prewitt-style difference. xmap is the sum of the left column's three pixels minus the right column's three. ymap is the bottom row's three pixels minus the top row's three. Neighbours come from `(i + dh - 1) % dh`, `(i + 1) % dh` and the matching column expressions, so they always wrap. transform later moves each point by `level * xmap[pos]` and `level * ymap[pos]`.

This gives two limits, and both come from the hard-coded neighbourhood. The first is scale. The gradient only ever compares pixels one step away, so the displacement field follows single-pixel detail. There is no way to ask for a shake that follows broader tonal structure. The second is the border. The wrap is spelled out in a comment ("the top row uses the bottom row as its upper neighbour"). For most photographs the top and bottom edges have nothing to do with each other, so the outermost rows and columns pick up a gradient that does not exist in the picture.

I want to add two settings. Radius is the distance to the compared pixels, and each compared strip is 2 * radius + 1 pixels long. WrapEdges says whether a neighbour past the border wraps around or repeats the nearest border pixel. The defaults will be radius 1 and wrapping on, which is exactly the current arithmetic. The Controller only does `new ShakeFilter()` and never sets anything, so it has to get the same picture as before. Radius follows the style of Level's setter: anything outside 1..10 falls back to 1. Ten already means a 21-pixel strip per term, which is plenty.

Naively, a bigger radius would also make a stronger shake, because the strips get longer. Radius and strength would then be tangled, and the existing comment promising that a sum stays within 285 would become false. So I scale the raw difference by 3 / (2 * radius + 1) in integer arithmetic, written `* 3 / span`. For radius 1, span is 3, and x * 3 / 3 is exactly x even for negative x, so nothing moves at the default. For larger radii a strip sum is at most span * 95, the difference at most that in magnitude, and after scaling at most 285 again. The gray comment needs rewording so it still tells the truth: the bound now holds for the scaled gradient, whatever the radius.

For the computation I split the work into two passes instead of an ever-wider nested loop over two offsets. The first pass builds two arrays. colsum[k] adds up 2r+1 pixels vertically around k. rowsum[k] adds up 2r+1 pixels horizontally around k. The second pass reads xmap as colsum at column j - r minus colsum at column j + r, and ymap as rowsum at row i + r minus rowsum at row i - r. For r = 1 this is the same set of nine terms, in the same sign order, as the current expressions. The cost is two extra int arrays of dw * dh and O(dw * dh * r) additions. I considered running sums that slide along rows and columns. They would drop the factor of r, but they get awkward once clamped edges repeat the border pixel, and r is capped at 10. The plain inner loop is easier to check against the old result.

All the neighbour arithmetic goes through one small helper, neighbour(index, offset, size). In wrap mode it takes the remainder and adds size back when the remainder is negative. This matters because with radius up to 10 on an image only a few pixels tall, `index + offset` can fall below -size. The old `(i + dh - 1) % dh` trick only worked because the offset was 1. In clamp mode it pins the result to 0 or size - 1. A one-pixel-high or one-pixel-wide Bounds still works in both modes: the helper always returns 0, the strips are the same pixel repeated, and the difference is 0.

Here is a worked example for the border. Take a 4x4 Bounds whose rows 0 to 2 are black (gray 0) and whose row 3 is white (R = G = B = 255, gray 765 / 8 = 95). Under the current lines, at row 0 the upper neighbour is row 3. ymap there is 0 minus 285, which is -285. At the default level of 0.05 every pixel on the top row shifts by -14.25 in y, although the pixels around it are uniformly black. With wrapping on, the new code gives the same -285, which is the compatibility I want. With WrapEdges false, "above" for row 0 is row 0 itself. Both rowsum terms are then 0 and the top row stays put. Row 2, which really borders the white row, still gets 285 - 0 = 285 in either mode.

Now an example for the radius. Take a wide image whose left half is gray 95 and whose right half is gray 0, and look at the pixel just left of the split. With radius 1, xmap is 3 * 95 - 3 * 0 = 285. With radius 2, the left strip has 5 * 95 = 475 and the right strip 0, and 475 * 3 / 5 = 285. The peak strength is unchanged. What changes is that pixels up to two columns from the split now see a non-zero gradient, so the band of displacement gets wider, which is the point of the setting.

Clamping makes border gradients one-sided, and I accept that on purpose. At row 0 the "above" strip is row 0 itself. A real edge between rows 0 and 1 still registers, only with its own row standing in for the missing neighbour. That is what repeating the border pixel means.

transform is left alone. It still reads `y % dh * dw + x % dw` and scales by level. The maps have the same size and layout as before, only their contents depend on the new settings. xmap and ymap are still cleared after base.ApplyFilter. colsum and rowsum are locals, so they go when ApplyFilter returns. The file's header comment describes the maps, so it needs a sentence about Radius and WrapEdges. The inline comment about wrap-around and the comment about the left-minus-right layout move into the new loops, reworded to speak of strips rather than three-pixel columns.

Tests should pin down several things. With both properties at their defaults, the maps and the filtered output must match the 3x3 wrap formula byte for byte. Radius must read back 1 after being set to 0 or 11, and read back the value for anything from 1 to 10. The 4x4 example must give ymap -285 at row 0 with wrapping and 0 with clamping, and 285 at row 2 in both cases. The half-and-half image must give 285 at the split for radius 1 and for radius 2. A 1x1 Bounds must produce zero maps at every radius without an index error.

I leave Level, ToString and the class name untouched. The new properties add to the public surface without changing anything a current caller does.

@@ -1,6 +1,8 @@
 /*
  * Displaces pixels along the local brightness gradient. ApplyFilter builds a grayscale copy of
- * Bounds and derives horizontal and vertical gradient maps from it. It then runs the base offset
+ * Bounds and derives horizontal and vertical gradient maps from it, comparing strips of pixels
+ * Radius steps away on either side. WrapEdges chooses whether neighbours past the border wrap to
+ * the opposite side or repeat the border pixel. It then runs the base offset
  * pass, during which transform moves each point by Level/100 times the gradient. The maps exist
  * only while ApplyFilter runs, so transform depends on being called inside it.
  */
@@ -14,6 +16,8 @@
 	public sealed class ShakeFilter : BaseOffsetFilter
     {
         private float level = 0.05f;
+        private int radius = 1;
+        private bool wrapEdges = true;
         private int[] xmap = null;
         private int[] ymap = null;
         private int dw, dh;
@@ -30,6 +34,26 @@
                 if (level < 1 || level > 100) level = 1;
                 level /= 100;
             }
+        }
+
+		/// <summary>获取或设置梯度邻域半径 1-10</summary>
+        public int Radius
+        {
+            get { return radius; }
+            set
+            {
+                // Values outside 1..10 become 1, as with Level. A radius of 1 compares the
+                // immediate neighbours over a 3x3 block.
+                radius = value;
+                if (radius < 1 || radius > 10) radius = 1;
+            }
+        }
+
+		/// <summary>获取或设置边缘是否环绕，否则重复边缘像素</summary>
+        public bool WrapEdges
+        {
+            get { return wrapEdges; }
+            set { wrapEdges = value; }
         }
 
 		/// <summary>应用过滤器</summary>
@@ -56,38 +80,54 @@
                     int R = (clr & 0xFF0000) >> 16;
                     int G = (clr & 0xFF00) >> 8;
                     int B = clr & 0xFF;
-                    // Dividing by 8 keeps each gray value at most 95 (765 / 8), so a three-pixel
-                    // column or row sum stays within 285.
+                    // Dividing by 8 keeps each gray value at most 95 (765 / 8), so a gradient,
+                    // scaled to a three-pixel sum whatever the radius, stays within 285.
                     gray[k] = (R + G + B) / 8;
                     k++;
                 }
             }
 
 
+            // colsum adds 2 * radius + 1 pixels vertically around each point, rowsum the same
+            // number horizontally. Neighbours past the border wrap or repeat as WrapEdges says.
+            int[] colsum = new int[dw * dh];
+            int[] rowsum = new int[dw * dh];
             k = 0;
             for (int i = 0; i < dh; i++)
             {
-                // Neighbour rows and columns wrap around the edges by modulo, so the top row uses
-                // the bottom row as its upper neighbour.
-                int row1 = ((i + dh - 1) % dh) * dw;
-                int row2 = i * dw;
-                int row3 = ((i + 1) % dh) * dw;
                 for (int j = 0; j < dw; j++)
                 {
-                    int col1 = (j + dw - 1) % dw;
-                    int col2 = j;
-                    int col3 = (j + 1) % dw;
+                    int cs = 0, rs = 0;
+                    for (int d = -radius; d <= radius; d++)
+                    {
+                        cs += gray[neighbour(i, d, dh) * dw + j];
+                        rs += gray[i * dw + neighbour(j, d, dw)];
+                    }
+                    colsum[k] = cs;
+                    rowsum[k] = rs;
+                    k++;
+                }
+            }
 
-                    // xmap is the left column minus the right column, and ymap is the bottom row
-                    // minus the top row. At the default level of 0.05, a gradient of 285 moves a
-                    // point by about 14 pixels.
-                    xmap[k] = (gray[col1 + row1] + gray[col1 + row2] + gray[col1 + row3]) -
-                        (gray[col3 + row1] + gray[col3 + row2] + gray[col3 + row3]);
-                    ymap[k] = (gray[col1 + row3] + gray[col2 + row3] + gray[col3 + row3]) -
-                        (gray[col1 + row1] + gray[col2 + row1] + gray[col3 + row1]);
+            int span = 2 * radius + 1;
+            k = 0;
+            for (int i = 0; i < dh; i++)
+            {
+                int above = neighbour(i, -radius, dh) * dw;
+                int below = neighbour(i, radius, dh) * dw;
+                int row = i * dw;
+                for (int j = 0; j < dw; j++)
+                {
+                    int left = neighbour(j, -radius, dw);
+                    int right = neighbour(j, radius, dw);
 
+                    // xmap is the left strip minus the right strip, and ymap is the lower strip
+                    // minus the upper strip, scaled by 3 / span so a radius of 1 gives the plain
+                    // 3x3 sums. At the default level of 0.05, a gradient of 285 moves a point by
+                    // about 14 pixels.
+                    xmap[k] = (colsum[row + left] - colsum[row + right]) * 3 / span;
+                    ymap[k] = (rowsum[below + j] - rowsum[above + j]) * 3 / span;
                     k++;
-
                 }
             }
                         
@@ -95,6 +135,24 @@
 
             xmap = null;
             ymap = null;
+        }
+
+		/// <summary>返回相邻的行或列索引，按 WrapEdges 环绕或重复边缘</summary>
+		/// <param name="index">当前索引</param>
+		/// <param name="offset">偏移量</param>
+		/// <param name="size">行数或列数</param>
+        private int neighbour(int index, int offset, int size)
+        {
+            int n = index + offset;
+            if (wrapEdges)
+            {
+                n %= size;
+                if (n < 0) n += size;
+                return n;
+            }
+            if (n < 0) return 0;
+            if (n >= size) return size - 1;
+            return n;
         }
 
 		/// <summary>转换坐标</summary>
